With keyboard testing switched on, the gamepad thread stops polling, but nothing reads the keyboard either. On a desktop without a touch screen every trial times out as "TOO SLOW", even though the press logs already speak of z and x. Keyboard mode should let the player answer "match" and "no match" with keys that can be changed in the inspector.

When `testKeyboard` is true, the background loop in `seperateThread` skips `testGamepad`. During SYMBOLSHOW the only other input check in `Update` is the touch block. So on a machine without touch, nothing can ever call `leftPressed` or `rightPressed`. Each trial waits until `timePassed` and then goes through `waited()`, which plays the wrong sound, records a failure and, unless `Globals.isAssessment` is set, shows "TOO SLOW". If `Globals.oneHitEnd` is set, the window never closes at all. The log strings "x PRESSED" in `leftPressed` and "z PRESSED" in `rightPressed` suggest keys were always meant to be the desktop answer, so I keep X for match (left) and Z for no match (right) as the defaults.

I put the key check in `Update`, next to the touch handling, and not in the polling thread. Unity's `Input` may only be used on the main thread, and the touch path already shows the pattern: it stamps `time1` from the stopwatch at the moment of input, then calls the shared press methods. Those methods handle scoring, the RESPONSE event, audio and `afterPress`, so keyboard answers get exactly the same records as touch answers. Making the two keys public `KeyCode` fields lets a study swap them in the inspector, for example to arrow keys, without any code change. Existing callers keep working because nothing they set or read changes.

I use `Input.GetKeyDown` rather than `GetKey`. It fires only on the frame the key goes down, so a key still held from the previous trial cannot answer the next symbol by itself. If both keys go down in the same frame, the match key wins, which mirrors `testGamepad`, where the left shoulder is checked first. The check runs only while `waitingForTouch` is still true. A timeout or touch earlier in the same frame goes through `afterPress`, which clears that flag, so one frame can never score twice. I also gate the check on `testKeyboard`. In gamepad mode the thread and the keyboard could otherwise both answer one symbol.

Example: keyboard mode, WAITEDTIME 1500, and X pressed 500 ms after the symbol appears while the n-back slot holds the same index as `last`. Today nothing happens, and at 1500 ms a failure is recorded with the raw stopwatch time. With the change, `leftPressed` runs with `time1` set to that frame. It records success with repeat true and a time of (1500-500)/1500, about 0.67, plus a RESPONSE event whose TTime counts from the trial's ACTIVATE event. Pressing Z when the slot is -1 takes the `rightPressed` path and scores a correct "no match".

A test should cover three things. First, a key-down during SYMBOLSHOW with `testKeyboard` true produces one NBackData entry and moves the state to AFTER. Second, a held key produces nothing on the next trial. Third, with `testKeyboard` false the keys are ignored.

@@ -119,6 +119,17 @@
 	protected int numberOfChoices;
 	protected string currentTag;
 	public bool testKeyboard = true;
+
+	/// <summary>
+	/// In keyboard mode, pressing this key during the response window answers "match", like a
+	/// touch on the left half of the screen.
+	/// </summary>
+	public KeyCode matchKey = KeyCode.X;
+	/// <summary>
+	/// In keyboard mode, pressing this key during the response window answers "no match", like a
+	/// touch on the right half of the screen.
+	/// </summary>
+	public KeyCode noMatchKey = KeyCode.Z;
 
 
 	public int nbackval = -1;
@@ -389,6 +400,19 @@
 				       	}
 		       	 	}
 			       }
+
+			       // In keyboard mode the match key answers like a left touch and the no-match key
+			       // like a right touch. Only the frame a key goes down counts, so a held key does
+			       // not answer the next symbol; the match key wins when both go down together.
+			       if(waitingForTouch && testKeyboard){
+			       	if(Input.GetKeyDown(matchKey)){
+			       		time1 = overallStopWatch.ElapsedMilliseconds;
+			       		leftPressed();
+			       	} else if(Input.GetKeyDown(noMatchKey)){
+			       		time1 = overallStopWatch.ElapsedMilliseconds;
+			       		rightPressed();
+			       	}
+			       }
 					
 			    }
 
